Each Content value's title key and message key are kept in two separate switch chains inside the content-based Setup overload. Adding a content value means editing both chains in step. Nothing stops one chain from getting a case the other lacks, which would silently pair a specific title with the generic error message. The keys a value maps to can also only be learned by opening a window. The mapping should live in one place where each value's title and message are declared together. Code and tests should be able to ask which keys a value uses. The texts shown must not change.

Today the content-based Setup overload calls GetDialogText twice. Each argument comes from its own Switch.On(content) chain. The first chain picks a title key and the second picks a message key. Both chains list Facebook, RestoreSuccess, RestoreFailed and UnexpectedStoreError as cases and end in a Default branch, modalErrorTitle for the title and modalErrorMessage for the message. Unknown has no case of its own, so it reaches those defaults, and so would any integer cast to Content that matches no case.

Nothing in the code ties the two chains together, and that is the real weakness. A maintainer adding a content value has to add a matching case to both chains. If one is forgotten, that value gets a specific title over the generic error message, or the reverse. It would compile and look plausible on screen. The pairing of title and message is also not readable at a glance. To see that RestoreFailed means modalRestoreTitle plus modalRestoreFailed, you scan two chains and match cases by eye. The only comment saying that the two restore values share a title is the summary comment above the method.

I want one table that holds the title key and the message key of a content value side by side. A small public struct, DialogKeys, carries the two strings as readonly fields. A static readonly Dictionary from Content to DialogKeys has one entry per enum member, Unknown included, with exactly the key strings the chains use today. Unknown gets an explicit entry instead of being implied by two Default branches. That is also where the generic error keys now visibly live.

A public static GetDialogKeys(Content) does the lookup. If the dictionary has no entry for the value, it returns the Unknown entry. That keeps today's behaviour for out-of-range values, which now reach the Default branches. The content-based Setup becomes a call to GetDialogKeys, followed by the same two GetDialogText calls and the same forwarding to the five-parameter string overload with the handler, parent and camera. Making the lookup public lets a test assert which keys a value resolves to without opening a window through ResourceManager. It also lets other code reuse the mapping if it needs the raw keys.

One option the code suggests is to keep Switch and have each branch return a pair instead of a string. That removes the duplication, but the fluent chain is built on every call, and its Then and Default calls would need the pair type spelled out. The chain with Then<string> already needs an explicit type argument on its first case. A dictionary is plainer and is data a reader can scan. Another option is a switch statement over the enum. That also works, but the table keeps each value's title and message on a single line, which is what I am after.

I declare the dictionary with a collection initializer. The file targets Unity's C# dialect, so in GetDialogKeys I declare the out variable before TryGetValue rather than inline. I add using System.Collections.Generic for the dictionary. A Dictionary keyed by an enum works fine here. The table has five entries and is only read when a window is set up, so lookup cost does not matter.

Checking the examples. Content.RestoreFailed today takes the third case of each chain: title key modalRestoreTitle, message key modalRestoreFailed. With the table, its entry holds exactly those two strings, and GetDialogText gets the same arguments. Content.Unknown, or a value like (Content)42, today falls through every case to modalErrorTitle and modalErrorMessage. With the table, Unknown hits its own entry and 42 misses TryGetValue and gets the Unknown entry. Both yield modalErrorTitle and modalErrorMessage. Facebook still maps to modalFBErrorTitle and modalFBErrorMessage. The existing test that opens a Facebook window with a counting handler therefore sees the same window.

Callers are unaffected. The restore path in the store code passes RestoreSuccess or RestoreFailed. The unexpected-error path passes UnexpectedStoreError with a container and camera. The ranking code opens a Facebook window. All of these go through the same Setup signatures, which do not change. The content overload without a handler still forwards an empty handler into the changed overload, and the string overloads are untouched. The summary comment about RestoreSuccess and RestoreFailed sharing a title key moves onto the table, where the sharing is now visible. The file's header comment says content values map to dialog text keys and that Unknown falls to the generic error keys. I reword it to say the keys come from one table and that values without an entry fall back to Unknown's keys.

A test should pin GetDialogKeys for each enum member against the exact strings above. It should also pin the fallback: a cast value outside the enum returns the same keys as Unknown. An enumeration test over Enum.GetValues(typeof(Content)) can assert that every member has an explicit entry. That catches a future value added to the enum but not to the table, which is exactly the mistake the old two-chain layout made easy.

@@ -1,10 +1,12 @@
 /*
  * Builds message windows either from a Content value or from a literal title and message. A
- * Content value is mapped to dialog text keys that LocaleSettings.GetDialogText resolves, and
- * Unknown falls to the generic error keys. Every overload ends in the five-parameter string
+ * Content value is looked up in one table that pairs its title key with its message key, and
+ * LocaleSettings.GetDialogText resolves both. A value without an entry of its own gets the keys
+ * of Unknown, the generic error keys. Every overload ends in the five-parameter string
  * overload, which creates the instance and connects the handler to both the confirm button and the
  * mask.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,26 +23,50 @@
 	}
 
 	/// <summary>
+	/// The dialog text keys of one Content value. The title key and the message key are kept
+	/// together so that a Content value is mapped in a single entry.
+	/// </summary>
+	public struct DialogKeys {
+		public readonly string Title;
+		public readonly string Message;
+
+		public DialogKeys(string title, string message) {
+			Title = title;
+			Message = message;
+		}
+	}
+
+	/// <summary>
 	/// RestoreSuccess and RestoreFailed share one title key and differ only in their message key.
 	/// </summary>
+	static readonly Dictionary<Content, DialogKeys> dialogKeys = new Dictionary<Content, DialogKeys> {
+		{ Content.Unknown, new DialogKeys("modalErrorTitle", "modalErrorMessage") },
+		{ Content.Facebook, new DialogKeys("modalFBErrorTitle", "modalFBErrorMessage") },
+		{ Content.RestoreSuccess, new DialogKeys("modalRestoreTitle", "modalRestoreSuccess") },
+		{ Content.RestoreFailed, new DialogKeys("modalRestoreTitle", "modalRestoreFailed") },
+		{ Content.UnexpectedStoreError, new DialogKeys("modalStoreTitle", "modalStoreMessage") },
+	};
+
+	/// <summary>
+	/// Returns the dialog text keys of a Content value. A value without an entry of its own gets
+	/// the keys of Unknown, which are the generic error keys.
+	/// </summary>
+	public static DialogKeys GetDialogKeys(Content content) {
+		DialogKeys keys;
+		if (dialogKeys.TryGetValue(content, out keys)) {
+			return keys;
+		}
+		return dialogKeys[Content.Unknown];
+	}
+
+	/// <summary>
+	/// The title and message are resolved from the keys GetDialogKeys returns for the content.
+	/// </summary>
 	public MessageWindowRenderer Setup(Content content, ConfirmButtonHandler confirmButtonHandler, GameObject parent = null, Camera camera = null) {
+		var keys = GetDialogKeys(content);
 		return Setup(
-			Settings<LocaleSettings>.Instance.GetDialogText(
-				Switch.On(content)
-					.Case(Content.Facebook).Then<string>("modalFBErrorTitle")
-					.Case(Content.RestoreSuccess).Then("modalRestoreTitle")
-					.Case(Content.RestoreFailed).Then("modalRestoreTitle")
-					.Case(Content.UnexpectedStoreError).Then("modalStoreTitle")
-					.Default("modalErrorTitle")
-			),
-			Settings<LocaleSettings>.Instance.GetDialogText(
-				Switch.On(content)
-					.Case(Content.Facebook).Then<string>("modalFBErrorMessage")
-					.Case(Content.RestoreSuccess).Then("modalRestoreSuccess")
-					.Case(Content.RestoreFailed).Then("modalRestoreFailed")
-					.Case(Content.UnexpectedStoreError).Then("modalStoreMessage")
-					.Default("modalErrorMessage")
-			),
+			Settings<LocaleSettings>.Instance.GetDialogText(keys.Title),
+			Settings<LocaleSettings>.Instance.GetDialogText(keys.Message),
 			confirmButtonHandler,
 			parent,
 			camera
